The position type grid accepts rows that are not fit to use. Two types can share the same code, and a row can keep a blank code or name, and nothing on the screen says so. In a long list such a row is easy to miss.

The grid should point out every blank code, blank name and repeated code on the cell itself, with a short Chinese text. The marks should be there after loading and follow every committed change, addition and deletion. Marking must not block input, alter any value or make an untouched row count as modified.

The control binds the FOD_PosType table to a grid, and its only reaction to the data itself is the ColumnChanged subscription in LoadControl, which serves the upper-casing of Code. Nothing compares one row with another, and nothing reports whether Code or Name has been filled. Add even starts from blank fields, so an unfinished row is the normal first state of every new entry, and it can stay that way without any sign.

The cause is simply that no rule about a whole row or the whole table exists here. A repeated code cannot be judged from the cell being written, because it depends on all other rows, and fixing one row can also clear the fault on another. So I want a check that looks at the whole table and settles the marks on every row, instead of a test bolted onto a single cell.

For the marks I use the column errors that DataRow already offers. The grid reads the table through a BindingSource, so its rows are DataRowView objects, and those expose column errors through IDataErrorInfo. The grid should draw them as an icon with the text as its hint. Setting a column error does not touch the value or the RowState, which matters because an untouched row must not turn into one that wants saving.

The obvious place to call the check would be the existing ColumnChanged handler, and I decide against it. That event fires while the row is still being edited, on a proposed value. If the user then abandons the row, the value goes back without another ColumnChanged, and marks computed from the abandoned value would stay on this row and on whichever row it collided with.

RowChanged fires when the change is committed, and RowDeleted when a row goes away. Between them they cover grid edits, rows appended by Add and rows taken out by Delete, whether the write comes from the grid or from code. Both use the same delegate type, so one handler serves both. The price is that a mark appears when the row is left, not when the cell is left, and I find that acceptable for a rule about rows.

Upper-casing still comes first. The Code value is rewritten during ColumnChanged, before the row change is committed, so the check sees the final spelling for edited rows. Loaded rows are another matter: a merge need not pass through that handler, so a code stored in lower case can sit in the table as it is. I therefore compare codes trimmed and upper-cased, which treats "ab" and "AB " as the same code without altering either cell.

Take a table with codes A1 and B2, both rows named. Today, typing a1 over B2 leaves two rows reading A1 and no sign of trouble. With the check, the count for A1 is two, so both Code cells carry 类型代码重复：A1. Typing B2 back commits another change, each code is counted once again, and both marks disappear, including the one on the row nobody has touched.

The second example is a fresh row from Add. Its Code and Name are both empty strings when it joins the table. Today it just looks empty. With the check, Code carries 类型代码不能为空 and Name carries 类型名称不能为空 at once, and each goes when the row is committed with that cell filled. Two fresh rows are not reported as duplicates of each other, because a blank code is tested for before the count is looked at and gets its own text.

Loading needs some care. ShowControl merges the server's rows into an empty table, and the merge raises a row event for each arriving row. Checking the whole table every time would make the work grow with the square of the row count and would only produce interim marks. I hold the check back while the merge runs, release it in a finally block so that a failed load cannot leave it switched off, and then check once.

That single check runs in ShowControl whether or not a load was needed. The DataSet is handed to the constructor by F001, together with the data access object, so the table may already hold rows that arrived before this control subscribed to anything. Checking on every showing covers them, and costs two passes over what is probably a short list. If the load throws, the check is skipped and the existing error message appears as before.

AcceptChanges also raises RowChanged, once for each row, with the action Commit. It changes no current value, so no mark can change either, and the handler ignores that action. Without this, accepting changes on the table would repeat the full check per row for nothing. A rollback is different, since it can bring an old code back, so it is not ignored.

Deleted rows stay in the Rows collection until the changes are accepted, and reading their current values throws. The check passes over them, and over detached rows, in both passes. That also gives the right meaning: deleting one of two rows coded A1 leaves a count of one, so the surviving row loses its mark straight away, even though the deletion has not been saved. A mark is written only when its text differs from the one already there, so rows whose state is unchanged are left alone.

I keep this advisory. Refusing to leave a row, or refusing to save, would change what users can do today, and existing data may already contain repeats that nobody could then work around. One consequence needs checking: marked rows make HasErrors true on the table and the DataSet. If the shared save path tests that property, a marked row would start to matter there. That code probably ignores it, but I would confirm it, and also that the installed grid version shows column errors from the bound rows.

Tests should pin down a repeat that differs only in case or trailing spaces, marks appearing on both rows and vanishing from both after one is corrected or deleted, and two blank codes reported as blank and not as repeated. They should also abandon a row edit and find the marks as they were, and confirm that an unchanged row keeps its Unchanged state while marked. Last, a load containing a repeat must show it immediately, and a failed load must leave later changes still being checked.

@@ -4,7 +4,8 @@
  * ShowControl fills the table from the server only when it has no rows. Add builds a row with a
  * server-issued ID and blank fields, and pressing Enter on the Name cell of the last row calls
  * Add. Delete removes the current row after confirmation, and Code values are upper-cased as they
- * are written.
+ * are written. Blank codes, blank names and repeated codes are marked on their cells through the
+ * column errors of the rows; the marks only inform and block nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// and the nested call sees the flag set, skips the work and clears it.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// True while rows are merged in from the server. The merge raises an event per row, and
+        /// one check afterwards is enough.
+        /// </summary>
+        bool loading = false;
         public F001C005()
         {
             InitializeComponent();
@@ -64,6 +70,10 @@
             // Subscribing on the table means every column write is handled, including writes made
             // from code, not only grid edits.
             ds.Tables["FOD_PosType"].ColumnChanged += new DataColumnChangeEventHandler(F001C001_ColumnChanged);
+            // The marks follow committed rows, not single cells, so an abandoned edit leaves none
+            // behind.
+            ds.Tables["FOD_PosType"].RowChanged += new DataRowChangeEventHandler(PosType_RowChanged);
+            ds.Tables["FOD_PosType"].RowDeleted += new DataRowChangeEventHandler(PosType_RowChanged);
         }
 
         void F001C001_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -83,6 +93,80 @@
                 gv_PosType.CloseEditor();
             }
             flag = false;
+        }
+
+        void PosType_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit comes from AcceptChanges, which alters no current value.
+            if (loading || e.Action == DataRowAction.Commit)
+            {
+                return;
+            }
+            CheckRows();
+        }
+
+        /// <summary>
+        /// Settles the marks of every row. The whole table is checked because changing one Code
+        /// can create or clear a repeat on another row.
+        /// </summary>
+        private void CheckRows()
+        {
+            DataTable table = ds.Tables["FOD_PosType"];
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasCurrentValues(row))
+                {
+                    string code = GetCompareCode(row);
+                    int count;
+                    counts.TryGetValue(code, out count);
+                    counts[code] = count + 1;
+                }
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (HasCurrentValues(row))
+                {
+                    string code = GetCompareCode(row);
+                    string codeError = "";
+                    // Blank codes are reported as blank, never as repeats of each other.
+                    if (code == "")
+                    {
+                        codeError = "类型代码不能为空";
+                    }
+                    else if (counts[code] > 1)
+                    {
+                        codeError = "类型代码重复：" + code;
+                    }
+                    SetMark(row, "Code", codeError);
+                    SetMark(row, "Name", row["Name"].ToString().Trim() == "" ? "类型名称不能为空" : "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows stay in the table until changes are accepted, and reading them throws.
+        /// </summary>
+        private bool HasCurrentValues(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Loaded codes may not be upper-cased yet, so case and outer spaces are ignored.
+        /// </summary>
+        private string GetCompareCode(DataRow row)
+        {
+            return row["Code"].ToString().Trim().ToUpper();
+        }
+
+        private void SetMark(DataRow row, string columnName, string error)
+        {
+            // An empty text clears the mark; a row whose mark is already right is left alone.
+            if (row.GetColumnError(columnName) != error)
+            {
+                row.SetColumnError(columnName, error);
+            }
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e)
@@ -114,8 +198,18 @@
                 // when the control is shown again.
                 if (ds.Tables["FOD_PosType"].Rows.Count == 0)
                 {
-                    ds.Merge(da.DataSetLoad(User.HostName, "FOD_PosType", "select * from FOD_PosType where IsDeleted = 0"));
-                }
+                    loading = true;
+                    try
+                    {
+                        ds.Merge(da.DataSetLoad(User.HostName, "FOD_PosType", "select * from FOD_PosType where IsDeleted = 0"));
+                    }
+                    finally
+                    {
+                        loading = false;
+                    }
+                }
+                // Also covers rows that were in the shared table before this control subscribed.
+                CheckRows();
             }
             catch (Exception ex)
             {
@@ -143,6 +237,7 @@
 
             // colIsDisc is never made visible, so this default is not shown in the grid.
             newRow["IsDisc"] = false;
+            // Joining the table runs the check, so the blank Code and Name are marked until filled.
             ds.Tables["FOD_PosType"].Rows.Add(newRow);
             gv_PosType.MoveLast();
         }
